Any failure while saving material packages shows the same "网络异常！！！" status. This happens even when the server returned malformed data or the local database rejected the rows. The user also isn't told which package failed or how many were already saved. Fetching the package list has the same problem. The status should name the kind of failure and, for a download, the failing package and how many were kept.

Today both workers end in a bare catch (Exception ex) that writes "网络异常！！！" into strStatus and ignores ex. In the package worker, the try block does several different jobs. It downloads the detail through WebClient, deserializes it with JsonConvert, and runs the SQLite begin/insert/commit sequence. Each step fails with its own exception type, yet all of them produce the same text. If the insert into wr_sucai_local fails, the user is told the network is broken and may retry forever without result. The list fetch has the same single message for a download error and a JSON error, and its own comment says so.

When the save stops early, the completion handler keeps the window open and shows strStatus. So the catch's message is the only explanation the user gets. That makes it the right place to say more. I classify ex by type inside the existing catch rather than adding several catch clauses. This way the rollback line that closes sqlHelper runs once, for every failure, exactly as now. A WebException keeps the network wording. A Newtonsoft JsonException, which covers JsonReaderException and JsonSerializationException, means the server sent data we cannot read. Anything else in that worker is most likely the database step, so it becomes a save failure. Both WebException and JsonException come from namespaces the file already imports.

To name the failing package I need no extra tracking. The loop walks List_Select in order and appends each committed item to listSaved. So the package being processed when the exception hit is List_Select[listSaved.Count], as long as that index is still inside the list. I guard the index and cast with "as", so an odd entry still yields a message with an empty name instead of a second exception inside the catch.

Example: the user selects packages A, B and C, and the detail request for B throws a WebException. Now the status reads "网络异常！！！"; afterwards it reads "网络异常！！！未能下载素材包--B，已保存1个素材包". If instead the commit for A fails inside SQLite, it reads "素材包保存失败--A，已保存0个素材包" rather than a network message. For the list fetch, a WebException still gives "网络异常！！！". An unparsable body gives "素材包列表数据格式错误！". Any other failure, such as an empty body that deserializes to null, gives "获取素材包列表失败！".

Cancellation breaks out of the loop without throwing, so it never reaches these messages. The all-saved path overwrites strStatus with "下载完成" as before. The comment in the list fetch that describes one shared message becomes false, so I rewrite it. Tests should pin the three classifications in each worker, the index of the named package after partial success, and that the connection is still closed whatever the exception type.

@@ -120,8 +120,20 @@
             }
             catch (Exception ex)
             {
-                // Network and JSON errors alike end here with one message.
-                strStatus = "网络异常！！！";
+                // Network faults, unreadable data and anything else get separate messages, so a
+                // bad server response is not reported as a network problem.
+                if (ex is WebException)
+                {
+                    strStatus = "网络异常！！！";
+                }
+                else if (ex is JsonException)
+                {
+                    strStatus = "素材包列表数据格式错误！";
+                }
+                else
+                {
+                    strStatus = "获取素材包列表失败！";
+                }
             }
         }
 
@@ -209,8 +221,27 @@
                 //关闭连接，未提交的事务随之回滚
                 if (sqlHelper != null) sqlHelper.CloseConnection();
                 // Any exception stops the remaining packages; earlier ones are already committed
-                // and listed in listSaved.
-                strStatus = "网络异常！！！";
+                // and listed in listSaved. List_Select is walked in order, so the failing package
+                // is the first one not yet in listSaved.
+                UpdateSucaiItem failedItem = null;
+                if (listSaved.Count < List_Select.Count)
+                {
+                    failedItem = List_Select[listSaved.Count] as UpdateSucaiItem;
+                }
+                String strFailedName = failedItem == null ? "" : failedItem.Name;
+                if (ex is WebException)
+                {
+                    strStatus = "网络异常！！！未能下载素材包--" + strFailedName;
+                }
+                else if (ex is JsonException)
+                {
+                    strStatus = "素材包数据格式错误--" + strFailedName;
+                }
+                else
+                {
+                    strStatus = "素材包保存失败--" + strFailedName;
+                }
+                strStatus += "，已保存" + listSaved.Count.ToString() + "个素材包";
             }
         }
 
